The themed text box border has a hot appearance, but moving the mouse onto or off the control does not request a border repaint, so the highlight shows up late or lingers. The border should follow the pointer as it does on standard themed text boxes.

The state table already maps "Hot" to VisualStyleElement.TextBox.TextEdit.Hot, so the control is meant to have a hover look. Nothing here reacts to the pointer, though. The border is non-client painting, and the state is probably picked from the mouse position only when such a paint happens. A pointer that moves over an otherwise idle box therefore leaves the old border on screen until something unrelated repaints the frame.

The missing piece is a trigger, not another state. Overriding OnMouseEnter and OnMouseLeave gives exactly the two moments when the answer changes, and neither needs to remember a hover flag. I ask for the repaint through RedrawWindow with RDW_FRAME and RDW_INVALIDATE. Invalidate alone covers only the client area and would miss the border. I leave out RDW_ERASE because the text has not changed and erasing it on each hover invites flicker; the client area is still invalidated, which is an acceptable cost for two events per visit.

Take a Fixed3D box with themes on, drawn in its normal state. When the pointer enters today, no redraw is requested and the border stays normal. With the overrides, flags 0x0401 go to RedrawWindow and the next frame paint can choose the hot element; leaving requests the same again, so the normal look returns. With BorderStyle.None, RenderWithVisualStyles returns false, so RedrawBorder returns early and hovering costs nothing extra. The IsHandleCreated check keeps a late leave notification from creating a handle just by reading Handle.

Calling the base methods first means MouseEnter and MouseLeave subscribers still get their events, ahead of the redraw request. A test should pin down that entering and leaving a themed box each cause one frame repaint, that a borderless box causes none, and that both events still fire. One thing to check by hand is a popup covering the box: the leave arrives while the pointer is still within its bounds, so the hot look probably stays.

@@ -135,6 +135,7 @@
                     { "Normal", VisualStyleElement.TextBox.TextEdit.Normal },
                     { "Disabled", VisualStyleElement.TextBox.TextEdit.Disabled },
                     { "ReadOnly", VisualStyleElement.TextBox.TextEdit.ReadOnly },
+                    // OnMouseEnter and OnMouseLeave repaint the border so that this state follows the mouse.
                     { "Hot", VisualStyleElement.TextBox.TextEdit.Hot }
                 };
 
@@ -258,6 +259,26 @@
             m.Result = IntPtr.Zero;
         }
 
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            RedrawBorder();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            RedrawBorder();
+        }
+
+        private void RedrawBorder()
+        {
+            if (!IsHandleCreated || !RenderWithVisualStyles()) return;
+
+            // RDW_FRAME takes effect only together with RDW_INVALIDATE; the text is not erased.
+            RedrawWindow(Handle, IntPtr.Zero, IntPtr.Zero, RichTextBoxEx.RedrawWindowFlags.RDW_FRAME | RichTextBoxEx.RedrawWindowFlags.RDW_INVALIDATE);
+        }
+
         private bool RenderWithVisualStyles()
         {
             // Themed borders apply only to the Fixed3D and FixedSingle styles; BorderStyle.None
